The service level countdowns in StateTimeExtension repeat the same decisions in several places. Each countdown method chooses for itself between a result clamped at zero and one that may go negative. The business-hours calculation works out the offer day's schedule window twice, trims times to a window with separate copies of the same checks, and rounds the elapsed time in two branches. A rule changed in one copy can easily be missed in another. Please state each rule once. Every public signature and every countdown value must stay exactly as it is today.

The countdown logic has two private endings. CalculateServiceLevelCountDown subtracts the elapsed time from the target and clamps at zero, while CalculateServiceLevelCountDownIncludeNegative performs the same subtraction without the clamp. Both return a zero span when TimeProvider is null. The only real difference between them is the call to MathUtil.Max, yet the null rule and the subtraction are written out twice.

That split spreads to the callers. The two GetServiceLevelCountDown overloads and the end of the business-hours calculation all receive negativeValuesAllowed, and each tests it only to pick one of the two helpers. In the QueuedConversation overload the two branches even obtain the elapsed time differently, one through OffsetByMediaServer and one through GetDurationInQueue. A comment is needed there to assure the reader that the two values match.

The simplest cure is to pass negativeValuesAllowed down to one helper. It returns zero when TimeProvider is null, otherwise subtracts once, and clamps only when negative values are not allowed. I prefer this to having one old helper call the other, because that would leave the choice in all three callers, and the choice is what is repeated. The helpers are private, so changing the parameter list affects nothing outside the class.

With a target of 20 s and 25 s in the queue, the present code gives zero by default and −5 s when negative values are allowed. In the new helper countDown is −5 s in both cases. The default call passes it through MathUtil.Max and gets zero, and the other call returns it as it stands. With TimeProvider null, both calls still give zero, because that check comes before the subtraction.

The business-hours method has its own repetition. The same-day branch and the multi-day branch both begin by computing dayStart and dayEnd for offeredTime.Date, with identical expressions. Since both branches need that window first, it can be computed once before the date comparison. The multi-day branch still has to replace dayStart and dayEnd with the window of the server's date before it counts the last day, so the two variables stay assignable.

The trimming is also repeated. The same-day branch moves offeredTime up to dayStart and mediaServerTime down to dayEnd. The multi-day branch then repeats the first check for the offer's day and the second for the server's day. These checks also overwrite the variables that hold the actual times, so a reader must keep track of whether offeredTime still means the moment of the offer. A small helper that takes a period and a window, and returns the length of the trimmed period, covers all three uses and leaves both variables alone.

For the offer's day, the period runs from offeredTime to dayEnd, so only its start can be trimmed. For the server's day, it runs from dayStart to mediaServerTime, so only its end can be trimmed. The existing conditions around these two calculations have to stay. An offer at or after dayEnd contributes nothing, and neither does a server time at or before dayStart. The helper performs no such test itself, and without those conditions a period outside the window would produce a negative length.

I considered one loop over every day from the offer to the server time, which would be shorter still. It would give a different answer when the server's date is earlier than the offer's date. Today that case still evaluates the offer's day and the server's day separately and only skips the days between, whereas a single loop would visit no day at all. Whether the present answer is sensible there is a separate question, and a cleanup should not settle it silently. I therefore keep the separate treatment of the first and last days.

There is one more result to protect. When the server time is at or before dayStart, or the offer is at or after dayEnd, the same-day branch returns targetTimeForServiceLevel directly, without clamping. Letting that case run through the common ending would look tidier, but a negative target would then become zero whenever negative values are not allowed. Such a target is probably never configured, but keeping the early return costs nothing and makes the equivalence exact.

Rounding can move below the two branches. Both currently convert the total seconds with Convert.ToInt32, replace a negative number with zero and build a TimeSpan again. Only the input differs: one branch rounds the difference of two times and the other rounds an accumulated span. If the same-day branch stores its unrounded difference in elapsedBusinessTime, one statement serves both. The multi-day total must still be rounded only after all its parts are added, because rounding each part could shift the result by a second.

Take a 9:00 to 17:00 schedule and a target of 90 minutes. An offer at 16:00 on Monday with a server time of 10:00 on Tuesday currently gives one hour from Monday and one from Tuesday. The countdown is zero by default and −30 minutes when negative values are allowed. Under the new lines the helper returns 17:00 minus 16:00 and then 10:00 minus 9:00, which is again two hours and the same two results. In a same-day case, an offer at 8:30 with a server time of 10:00 counts one hour before and after, which leaves 30 minutes. The count of days between still uses the dates of offeredTime and mediaServerTime, and trimming inside a day's window should never have moved either date.

Tests should pin the default and negative forms for both conversation types, including a null TimeProvider. For business hours they should cover an offer before opening, a server time after closing, a same-day offer after closing, and a period with at least one whole day in between. A fractional case is also useful: 2.5 s inside the window must still count as 2 s, since ties round to even. Other parts of the program call OffsetByMediaServer directly and assign TimeProvider, and neither member needs to change.

@@ -85,13 +85,7 @@
 
       public static TimeSpan GetServiceLevelCountDown( this QueuedConversation conversation, bool negativeValuesAllowed = false )
       {
-         if ( negativeValuesAllowed )
-         {
-            return CalculateServiceLevelCountDownIncludeNegative( conversation.TargetTimeForServiceLevel, OffsetByMediaServer( conversation, conversation.TimeOfferedToQueue ) );
-         }
-         // GetDurationInQueue also offsets TimeOfferedToQueue, so the elapsed value matches the
-         // negative branch and only the clamping differs.
-         return CalculateServiceLevelCountDown( conversation.TargetTimeForServiceLevel, GetDurationInQueue( conversation ) );
+         return CalculateServiceLevelCountDown( conversation.TargetTimeForServiceLevel, GetDurationInQueue( conversation ), negativeValuesAllowed );
       }
 
       public static TimeSpan GetServiceLevelCountDownInBusinessHours( this QueuedConversation conversation, BusinessSchedule schedule, bool negativeValuesAllowed = false )
@@ -101,11 +95,7 @@
 
       public static TimeSpan GetServiceLevelCountDown( this AcdConversation conversation, bool negativeValuesAllowed = false )
       {
-         if ( negativeValuesAllowed )
-         {
-            return CalculateServiceLevelCountDownIncludeNegative( conversation.TargetTimeForServiceLevel, OffsetByMediaServer( conversation, conversation.TimeOfferedToQueue ) );
-         }
-         return CalculateServiceLevelCountDown( conversation.TargetTimeForServiceLevel, OffsetByMediaServer( conversation, conversation.TimeOfferedToQueue ) );
+         return CalculateServiceLevelCountDown( conversation.TargetTimeForServiceLevel, OffsetByMediaServer( conversation, conversation.TimeOfferedToQueue ), negativeValuesAllowed );
       }
 
       public static TimeSpan GetServiceLevelCountDownInBusinessHours( this AcdConversation conversation, BusinessSchedule schedule, bool negativeValuesAllowed = false )
@@ -126,30 +116,23 @@
          }
 
          TimeSpan elapsedBusinessTime;
-         DateTime dayStart, dayEnd;
+         // Both branches start from the schedule window of the day of the offer.
+         var dayStart = offeredTime.Date + schedule.GetStartTimeForDay( offeredTime.Date );
+         var dayEnd = offeredTime.Date + schedule.GetEndTimeForDay( offeredTime.Date );
          // Same-day example: schedule 9:00 to 17:00, offer at 8:30, server now 10:00. The offer is
          // moved to 9:00 and one hour counts as elapsed.
          if ( offeredTime.Date == mediaServerTime.Date )
          {
             //if these dates match, we can find the business hours elapsed for this one day.
-            dayStart = offeredTime.Date + schedule.GetStartTimeForDay( offeredTime.Date );
-            dayEnd = offeredTime.Date + schedule.GetEndTimeForDay( offeredTime.Date );
             if ( mediaServerTime <= dayStart || offeredTime >= dayEnd )
             {
                //If offered time is before business hours (or after), don't subtract off any time. (e.g., business day starts at 9am, and call offered at 6pm, nothing has elapsed yet, so return the full servicelevel landscape countdown)
                return targetTimeForServiceLevel;
             }
 
-            if ( offeredTime < dayStart )
-               offeredTime = dayStart;
             // Clamping the end to the window means an offer at 16:00 with server time 18:00 counts
             // 17:00 minus 16:00, one hour.
-            if ( mediaServerTime > dayEnd )
-               mediaServerTime = dayEnd;
-
-            // Convert.ToInt32 rounds the seconds to a whole number, with ties going to even, and
-            // Max turns any negative result into zero.
-            elapsedBusinessTime = TimeSpan.FromSeconds( System.Math.Max( 0, Convert.ToInt32( ( mediaServerTime - offeredTime ).TotalSeconds ) ) );
+            elapsedBusinessTime = GetTimeInsideWindow( offeredTime, mediaServerTime, dayStart, dayEnd );
          }
          else
          {
@@ -157,14 +140,10 @@
             // every whole day between are summed.
             elapsedBusinessTime = TimeSpan.FromSeconds( 0 );
 
-            dayStart = offeredTime.Date + schedule.GetStartTimeForDay( offeredTime.Date );
-            dayEnd = offeredTime.Date + schedule.GetEndTimeForDay( offeredTime.Date );
             // An offer at or after the first day's end contributes nothing from that day.
             if ( offeredTime < dayEnd )
             {
-               if ( offeredTime < dayStart )
-                  offeredTime = dayStart;
-               elapsedBusinessTime = dayEnd - offeredTime;
+               elapsedBusinessTime = GetTimeInsideWindow( offeredTime, dayEnd, dayStart, dayEnd );
             }
 
             dayStart = mediaServerTime.Date + schedule.GetStartTimeForDay( mediaServerTime.Date );
@@ -172,9 +151,7 @@
             // A server time at or before today's start adds nothing for today.
             if ( mediaServerTime > dayStart )
             {
-               if ( mediaServerTime > dayEnd )
-                  mediaServerTime = dayEnd;
-               elapsedBusinessTime = elapsedBusinessTime + ( mediaServerTime - dayStart );
+               elapsedBusinessTime += GetTimeInsideWindow( dayStart, mediaServerTime, dayStart, dayEnd );
             }
 
             //add time for each business day
@@ -190,16 +167,14 @@
             }
 
             // If the server date is earlier than the offer date, timeToIterate is negative and the
-            // loop is skipped. Rounding and clamping then work as in the same-day branch.
-            elapsedBusinessTime = TimeSpan.FromSeconds( System.Math.Max( 0, Convert.ToInt32( elapsedBusinessTime.TotalSeconds ) ) );
+            // loop is skipped.
          }
 
-         if ( negativeValuesAllowed )
-         {
-            return CalculateServiceLevelCountDownIncludeNegative( targetTimeForServiceLevel, elapsedBusinessTime );
-         }
-
-         return CalculateServiceLevelCountDown( targetTimeForServiceLevel, elapsedBusinessTime );
+         // Convert.ToInt32 rounds the seconds to a whole number, with ties going to even, and
+         // Max turns any negative result into zero.
+         elapsedBusinessTime = TimeSpan.FromSeconds( System.Math.Max( 0, Convert.ToInt32( elapsedBusinessTime.TotalSeconds ) ) );
+
+         return CalculateServiceLevelCountDown( targetTimeForServiceLevel, elapsedBusinessTime, negativeValuesAllowed );
       }
 
       /// <summary>
@@ -225,20 +200,25 @@
       }
 
       /// <summary>
-      /// Example: a 20 s target with 25 s elapsed gives zero here.
-      /// </summary>
-      private static TimeSpan CalculateServiceLevelCountDown( TimeSpan targetTimeForServiceLevel, TimeSpan timeAgainstServiceLevel )
-      {
-         return ( TimeProvider != null )
-                   ? MathUtil.Max( new TimeSpan( 0 ), targetTimeForServiceLevel - timeAgainstServiceLevel )
-                   : new TimeSpan( 0 );
-      }
-
-      private static TimeSpan CalculateServiceLevelCountDownIncludeNegative( TimeSpan targetTimeForServiceLevel, TimeSpan timeAgainstServiceLevel )
-      {
-         // The same inputs give −5 s here. Both countdown helpers return zero when TimeProvider is
-         // null.
-         return TimeProvider != null ? targetTimeForServiceLevel - timeAgainstServiceLevel : new TimeSpan( 0 );
+      /// Length of the given period after its start and end are trimmed to the window. The caller
+      /// makes sure that the period and the window overlap.
+      /// </summary>
+      private static TimeSpan GetTimeInsideWindow( DateTime from, DateTime to, DateTime windowStart, DateTime windowEnd )
+      {
+         return ( to > windowEnd ? windowEnd : to ) - ( from < windowStart ? windowStart : from );
+      }
+
+      /// <summary>
+      /// Example: a 20 s target with 25 s elapsed gives −5 s when negative values are allowed and
+      /// zero otherwise. The result is always zero while TimeProvider is null.
+      /// </summary>
+      private static TimeSpan CalculateServiceLevelCountDown( TimeSpan targetTimeForServiceLevel, TimeSpan timeAgainstServiceLevel, bool negativeValuesAllowed )
+      {
+         if ( TimeProvider == null )
+            return new TimeSpan( 0 );
+
+         var countDown = targetTimeForServiceLevel - timeAgainstServiceLevel;
+         return negativeValuesAllowed ? countDown : MathUtil.Max( new TimeSpan( 0 ), countDown );
       }
 
       #endregion Private Methods
